A member-enrolment response's Status reaches the host purely by underlying number. If the contract's status enum and the host's ever number the same member differently, the host silently sees the wrong status, or a value with no name at all, and writing a status back has the same problem. Code in this assembly that creates the view should be able to ask for Status to be matched by member name in both directions. A status with no same-named counterpart should then fail with a clear InvalidCastException. Existing callers must keep today's by-number conversion.

The Status property sits between two separately declared enums, ExportContract.eResponseStatus on the contract side and LorvaTro.eWebRequestStatus on the host side. Today both accessors are plain casts, and the comment above the getter says outright that the cast goes by underlying number and not by name. That is correct only as long as both enums give each member the same number, and nothing in the property checks that they do.

A cast between enums never fails over a missing member in C#. If the contract side has a number the host enum does not define, the getter returns an eWebRequestStatus with no name, and a switch over it quietly falls to its default branch. The worse case is a number that both sides define but with different meanings, because the host then gets a perfectly ordinary-looking status that is wrong. The setter has the same weakness in the other direction and would push the wrong status into the contract.

Suppose, purely as an example, that the contract enum has Pending as 2 while the host enum has Failed as 2 and Pending as 3. Under the present getter a contract status of Pending arrives at the host as Failed. With matching by name, the name Pending is looked up in the host enum and the host gets Pending, whose value there is 3. Writing the host's Pending back today casts 3 to whatever the contract enum holds at 3, or to a nameless value. By name it becomes the contract's Pending, stored as 2 again.

I don't want to switch the conversion over for everyone. I can't tell from this class whether the two enums use the same names throughout; it is quite possible that they share numbers but differ in spelling somewhere, in which case matching by name would break responses that work now. So it has to be a choice made when the view is created, with the cast remaining the default. The existing constructor passes false for the new choice, and with false both accessors evaluate exactly the casts they evaluate now.

A constructor argument suits this better than the alternatives. A subclass overriding Status looks tempting, but ResponseHostAdapter decides whether to unwrap a view by comparing its exact type with this class, so a subclass instance would miss that branch and not hand back its source contract there. A static switch would change every live view at once. A settable property would let the meaning of Status change halfway through a view's life, so I keep the choice in a readonly field.

The second constructor is internal. The class carries the HostAdapter attribute, and the add-in pipeline finds such adapters by their constructor taking the contract; I would rather not present it with two public ones and depend on how discovery treats the extra. ResponseHostAdapter builds the view with the single contract argument, and that call still binds to the public constructor. Since GetSourceContract is internal too, code in the assembly already has this kind of closer access to the adapter.

Name matching needs a decision for a status that has no counterpart. Falling back to the number would bring back the very mistake the option exists to avoid, and returning some default member would invent a status. I throw InvalidCastException with both enum types and the offending value in the message, because the operation really is a conversion that can't be made. In the setter the conversion is evaluated before the assignment to the contract, so a failed write leaves the contract's status as it was.

One private helper serves both directions: it takes the enum value and the target type, gets the name with Enum.GetName, checks it with Enum.IsDefined and then parses it. I prefer this to Enum.TryParse for two reasons. TryParse needs a newer framework than the add-in pipeline itself does, and it accepts numeric strings, which would let a nameless value through by number. Enum.GetName returns null for a nameless value, so that case goes to the same exception as a missing name.

There are a few edges to accept. The comparison is case sensitive, so Pending and PENDING don't match; I think that is right for an option whose point is strictness. If an enum gives two names to one number, GetName returns only one of them, and the match depends on which. If either enum is ever used as a set of flags, a combined value has no single name and throws. None of these touches a caller that stays with the default.

The choice belongs to the view and not to the contract. GetSourceContract returns the wrapped contract alone, so if that contract is later wrapped again through the one-argument constructor, Status goes by number once more. That seems acceptable, but whoever adopts the option has to pass it wherever they build the view. The header comment and the comment on Status both describe the conversion as a plain cast, so they need to say that this is now the default and not the only way.

Tests should use a stub contract. With the public constructor, reading and writing Status must equal the direct casts, including for a number the host enum doesn't define. With matching by name, each member present in both enums should survive a read and a write under its own name, whatever its number. A nameless contract value should throw InvalidCastException on read, and a nameless host value should throw on write while the stub's status stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Presents a member-enrolment response contract as the host's RetrieveMemberEnrolmentResponse
- * view. Scalar properties pass through directly, and Status is cast between the contract's and the
- * host's enum types. Header, success and message values are converted through their host adapters
- * each time they are accessed. MessageList builds a read-only ArrayList snapshot from the adapted
- * Messages list.
+ * view. Scalar properties pass through directly. Status is converted between the contract's and the
+ * host's enum types, by underlying number unless the adapter is told to match by member name.
+ * Header, success and message values are converted through their host adapters each time they are
+ * accessed. MessageList builds a read-only ArrayList snapshot from the adapted Messages list.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.AddIn.Pipeline;
@@ -19,6 +20,11 @@
     {
         private IRetrieveMemberEnrolmentResponseContract _contract;
         /// <summary>
+        /// True when Status is matched to the other enum by member name, false when it is cast by
+        /// underlying number.
+        /// </summary>
+        private readonly bool _matchStatusByName;
+        /// <summary>
         /// Keeps the contract's lifetime token alive for as long as this view is alive. It is never
         /// read after construction.
         /// </summary>
@@ -26,8 +32,23 @@
 
         public RetrieveMemberEnrolmentResponseContractToViewHostAdapter(
             IRetrieveMemberEnrolmentResponseContract contract)
+            : this(contract, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the contract and chooses how Status is converted. It is internal so that the
+        /// add-in pipeline still sees one public constructor, the one taking only the contract.
+        /// </summary>
+        /// <param name="contract">The contract to present as a host view.</param>
+        /// <param name="matchStatusByName">
+        /// True to convert Status by member name in both directions, false to cast it by number.
+        /// </param>
+        internal RetrieveMemberEnrolmentResponseContractToViewHostAdapter(
+            IRetrieveMemberEnrolmentResponseContract contract, bool matchStatusByName)
         {
             _contract = contract;
+            _matchStatusByName = matchStatusByName;
             _handle = new ContractHandle(contract);
         }
 
@@ -49,10 +70,21 @@
 
         public override LorvaTro.eWebRequestStatus Status
         {
-            // The enum cast goes by underlying number, not by name: a contract status stored as 2
-            // becomes the eWebRequestStatus member whose value is 2.
-            get { return (LorvaTro.eWebRequestStatus)_contract.Status; }
-            set { _contract.Status = (ExportContract.eResponseStatus)value; }
+            // By default the enum cast goes by underlying number, not by name: a contract status
+            // stored as 2 becomes the eWebRequestStatus member whose value is 2. When matching by
+            // name, a status whose name the other enum lacks throws InvalidCastException.
+            get
+            {
+                return _matchStatusByName
+                    ? (LorvaTro.eWebRequestStatus)ConvertByName(_contract.Status, typeof(LorvaTro.eWebRequestStatus))
+                    : (LorvaTro.eWebRequestStatus)_contract.Status;
+            }
+            set
+            {
+                _contract.Status = _matchStatusByName
+                    ? (ExportContract.eResponseStatus)ConvertByName(value, typeof(ExportContract.eResponseStatus))
+                    : (ExportContract.eResponseStatus)value;
+            }
         }
 
         public override IList<Message> Messages
@@ -97,5 +129,21 @@
             return _contract;
         }
 
+        /// <summary>
+        /// Finds the member of targetType that has the same name, case included, as value.
+        /// </summary>
+        private static object ConvertByName(Enum value, Type targetType)
+        {
+            // GetName gives null for a number that the source enum does not define.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} value '{1}' has no member of the same name in {2}.",
+                    value.GetType().FullName, value, targetType.FullName));
+            }
+            return Enum.Parse(targetType, name);
+        }
+
     }
 }
